A member's birthday is held as a separate year, month and day, and null is meant to stand for unset. Today these three values accept anything, so a record can carry month 0, month 13 or day 45 and look as though a birthday had been entered. Anything that relies on a null check, such as birthday messages, is then misled.

A year below 1, a month outside 1 to 12 or a day outside 1 to 31 should read back as null. Nothing should throw, possible values must stay as given, and it is fine that a record saved again then carries null there.

The three properties MEMBER_BIRTHDAY_YEAR_IN, MEMBER_BIRTHDAY_MONTH_IN and MEMBER_BIRTHDAY_DAY_IN are plain auto-properties of type int?, so each returns exactly what was assigned. The comment above MEMBER_ID states the convention for the class: every other value type is nullable, and null stands for unset. For the birthday parts that convention only holds if every writer respects it. A form or import that uses 0 for an empty field creates a third state that is neither unset nor a usable value, and a number like 13 for a month is just as useless.

Take a record where the year, month and day are all assigned 0. Under the present lines, HasValue is true on all three, so code that asks whether a birthday is known gets yes. With the setters I have in mind, all three read back as null and the same question gets no. Take month 13 and day 20 as a second case: today the month reads 13, afterwards it reads null while the day stays 20. A null month shows plainly that the birthday is incomplete, which a 13 does not.

I want the check in the setters, because that is the one point every assignment passes through, whether it comes from a screen, an import or a loaded row. Checking at each place that reads the birthday would mean repeating the same bounds and hoping nobody forgets. The cost is that the three properties need backing fields. Their names, types and public accessors stay the same, so code that assigns or reads them still compiles.

Throwing an ArgumentOutOfRangeException is the obvious alternative, and I decide against it. The header describes this as a record with column-style names whose mapping depends on the callers, so the setters probably also run while rows are being loaded. If old rows contain a 0, an exception would make the whole member unreadable over a birthday nobody entered. Turning the impossible value into null keeps the record usable and fits the convention the class already states.

The bounds have to be modest. Nothing in these lines says which calendar the parts belong to, so I only rely on a month lying between 1 and 12 and a day between 1 and 31, which is true of the Gregorian and the Persian calendar alike. For the year I only reject values below 1. A short year such as 85 or a year such as 1365 has to survive unchanged, and any upper limit would be a guess, so I set none.

I also leave the day unchecked against the month. Day 31 with month 2 passes, although no such date exists. To catch it, a setter would have to look at the other parts, and those may not be assigned yet: the result would then depend on the order in which the properties are filled, and the length of a month depends on the calendar and sometimes on the year. Each part is judged alone, and the comment on the day says so, so that nobody takes a non-null day for proof of a real date.

Null itself has to keep working as input. The lifted comparisons on int? give false when the operand is null, so value > 0 is false for null and the year becomes null; the range helper behaves the same way for the month and the day. No separate HasValue branch is needed. The month and the day share that helper because they differ only in their limits, while the year has a single bound and is simple enough to test directly in its setter.

Two consequences deserve attention. If a member with a stored 0 is loaded through these setters and saved again, null is written in its place; that is the wanted meaning, but it is a visible change in the data. Code elsewhere that compares a part with 0, or reads Value without asking HasValue first, would now meet null, so those readers still have to be checked. The header comment also has to change, since it says the class has no behavior, and that stops being true.

Tests should pin the edges of each range. For the month, 1 and 12 read back unchanged while 0, 13 and -1 read back as null; for the day, 1 and 31 stay while 0 and 32 become null; for the year, 1 and 1365 stay while 0 and -5 become null. Assigning null after a valid value should clear it, and assigning 0 after a valid value should do the same and not keep the earlier number. One more case should set day 31 and month 2 in both orders and expect both values back, which fixes the decision to judge each part alone.

@@ -1,7 +1,8 @@
 /*
  * Holds a member record with properties named in the style of table columns, covering contact
- * data, discounts, gifts, birthday SMS settings, group links and branch data. It has no attributes
- * or behavior, so any mapping to a table depends on how callers use it. Unlike MemberDto, it also
+ * data, discounts, gifts, birthday SMS settings, group links and branch data. It has no attributes,
+ * so any mapping to a table depends on how callers use it. Its only behavior is that birthday parts
+ * that cannot belong to any date are stored as null. Unlike MemberDto, it also
  * carries fields such as UniqueId, MemberSex, EconomicalNumber, ZipCode, IsActive and MarketerId.
  */
 using System;
@@ -10,6 +11,15 @@
 {
     public class MEMBER_DB
     {
+        private const int FirstMonth = 1;
+        private const int LastMonth = 12;
+        private const int FirstDay = 1;
+        private const int LastDay = 31;
+
+        private int? birthdayYear;
+        private int? birthdayMonth;
+        private int? birthdayDay;
+
         /// <summary>
         /// The only non-nullable property; every other value type here is nullable, so null stands
         /// for unset.
@@ -45,10 +55,33 @@
         public int? COMPOUND_DISCOUNT_DAY_IN { get; set; }
         public int? COMPOUND_DISCOUNT_PERCENT_IN { get; set; }
         public int? COMPOUND_DISCOUNT_NEXT_PURCHASE_DISCOUNT_PERCENT_IN { get; set; }
-        public int? MEMBER_BIRTHDAY_YEAR_IN { get; set; }
+        /// <summary>
+        /// A year below 1 is stored as null, that is, as unset. No calendar or upper limit is
+        /// assumed.
+        /// </summary>
+        public int? MEMBER_BIRTHDAY_YEAR_IN
+        {
+            get { return birthdayYear; }
+            set { birthdayYear = value > 0 ? value : null; }
+        }
         public string MEMBER_MOBILE_VC { get; set; }
-        public int? MEMBER_BIRTHDAY_MONTH_IN { get; set; }
-        public int? MEMBER_BIRTHDAY_DAY_IN { get; set; }
+        /// <summary>
+        /// A month outside 1 to 12 is stored as null, that is, as unset.
+        /// </summary>
+        public int? MEMBER_BIRTHDAY_MONTH_IN
+        {
+            get { return birthdayMonth; }
+            set { birthdayMonth = KeepInRange(value, FirstMonth, LastMonth); }
+        }
+        /// <summary>
+        /// A day outside 1 to 31 is stored as null, that is, as unset. It is not checked against
+        /// the month, because the parts can be set in any order.
+        /// </summary>
+        public int? MEMBER_BIRTHDAY_DAY_IN
+        {
+            get { return birthdayDay; }
+            set { birthdayDay = KeepInRange(value, FirstDay, LastDay); }
+        }
         public bool? MEMBER_SEND_SMS_BL { get; set; }
         public DateTime? COMPOUND_DISCOUNT_LAST_USED_DATE_DT { get; set; }
         public int? GIFT_LAST_USED_FACTURE_ID { get; set; }
@@ -76,5 +109,13 @@
         public string ZipCode { get; set; }
         public bool? IsActive { get; set; }
         public string MarketerId { get; set; }
+
+        /// <summary>
+        /// Returns the value if it lies between first and last, both included, and otherwise null.
+        /// </summary>
+        private static int? KeepInRange(int? value, int first, int last)
+        {
+            return value >= first && value <= last ? value : null;
+        }
     }
 }
